When gateway objects are created from a device, attributes of different points end up in the same object whenever the limits leave room. There is no way to keep points apart, which makes it hard to see which object belongs to which point. Let callers choose that no object holds attributes of more than one point, for both kinds of gateway device. The choice is off by default, and results stay as they are then.

Packing today is driven only by the input, output and attribute limits. The summary of the first CreateGatewayObjects overload states the rule: a new object is opened when none exists yet or when a selected binding fails its check. The outer loop over oGwDevice.Points goes straight into the loop over oPoint.Attributes, so nothing happens at the boundary between two points. The last object of one point simply stays open for the next, and its contents depend on how much room the earlier points happened to leave.

The need is for a point boundary to count as a reason to open an object, but only on request. I add a OneObjectPerPoint property next to the limits, backed by a bool field that starts as false. A property suits this better than another constructor argument: the limits and this choice are independent, and existing construction keeps compiling and behaving as it does. The name describes the boundary rather than an exact count, since a point too large for the limits still has to spread over several objects, and the comment on the property says so.

For the split itself, I clear oGwObj at the start of each point when the option is set. That reuses the "none exists yet" rule instead of introducing a second condition beside the limit checks. Opening an object directly at the top of the point loop would be the obvious alternative, but it would leave an object without any attribute behind for every point that has nothing selected. With the reference merely cleared, the object is opened by the first selected binding, so such a point still produces nothing. Objects already created are not affected, because clearing the local reference does not touch the result list, and numbering continues from 1 in creation order. The same step goes into the GatewayDevice overload, whose point loop has the same shape; otherwise the option would silently work for one device model only.

Take a device with two points, each with one selected attribute carrying one selected input binding, and limits with room for both. Under the present lines both attributes land in object 1. With OneObjectPerPoint set to true, the first goes to object 1 and the second to object 2; left at false, both still go to object 1. If a third point with no selected binding sits between them, the result with the option on is still two objects, numbered 1 and 2, with no gap.

A test should pin down these cases on both overloads, along with a single point that exceeds the limits and therefore still gets more than one object. The cost of the option is more objects per device, each probably carrying its own default inputs, which is a good reason to leave it off unless asked for. The file header and the overload's summary both describe when objects are opened, so their wording has to cover the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Turns gateway devices into gateway objects and moves those objects to and from XML.
  * CreateGatewayObjects walks the selected attributes of each device point and packs their selected
- * bindings into as many objects as the input, output and attribute limits require, using one
+ * bindings into as many objects as the input, output and attribute limits require, never mixing
+ * two points in one object when OneObjectPerPoint is set, using one
  * GwObjectSimulator per object to count what has been placed. Every new object starts with the
  * Address and Disable inputs, and each attribute records the number of the object it went to.
  * Build reads one object back from an XML string whose items carry their N2 data as XML
@@ -59,6 +60,21 @@
         int m_nInputLimits;
         int m_nOutputLimits;
         int m_nAttributeLimits;
+        /// <summary>
+        /// False unless a caller sets OneObjectPerPoint.
+        /// </summary>
+        bool m_bOneObjectPerPoint;
+
+        /// <summary>
+        /// When true, CreateGatewayObjects never puts attributes of two device points in the same
+        /// object. A point that exceeds the limits still spreads over several objects, and a point
+        /// with no selected binding gets none. When false, only the limits split the objects.
+        /// </summary>
+        public bool OneObjectPerPoint
+        {
+            get { return m_bOneObjectPerPoint; }
+            set { m_bOneObjectPerPoint = value; }
+        }
 
         #region Constructors
         public GwObjectManager()
@@ -195,6 +211,7 @@
         /// Within each selected attribute, the bindings are first checked and then added, so one
         /// attribute never spans two objects. A new object is opened when none exists yet or when
         /// any selected binding fails its check, and objects are numbered from 1 in creation order.
+        /// With OneObjectPerPoint set, the first selected binding of each point opens one as well.
         /// An attribute with no selected binding adds nothing and opens no object.
         /// </summary>
         internal IList<IGwObject> CreateGatewayObjects(IGatewayDevice oGwDevice)
@@ -207,6 +224,11 @@
             
             foreach (IGatewayDevPoint oPoint in oGwDevice.Points)
 			{
+                // Forgetting the current object makes the first selected binding of this point
+                // open a new one; a point without selected bindings opens none.
+                if (m_bOneObjectPerPoint)
+                    oGwObj = null;
+
 				foreach(IGatewayDevAttribute oAttr in oPoint.Attributes)
 				{
 					if (oAttr.Selected)
@@ -334,6 +356,10 @@
 
             foreach (GatewayPoint oPoint in oGwDevice.Points)
             {
+                // As in the other overload, the next selected binding then opens a new object.
+                if (m_bOneObjectPerPoint)
+                    oGwObj = null;
+
                 foreach (GatewayDeviceAttribute oAttr in oPoint.Attributes)
                 {
                     if (!oAttr.Selected)
